Critters are pooled and reused, and only the rolling state ever turns a creature's body parts. Nothing turns them back. A creature that last rolled and is reused as a walker keeps a tilted body. A reused roller keeps its old tilt until it first moves. A rolling creature restored from a save shows whatever tilt the pooled object last had, not its saved angle. This lasts as long as the world is paused or time is stopped. A fresh or reloaded creature's body should always match its record: upright at rest, or at its saved rolling angle.

The rolling look comes entirely from one loop at the end of Update. When the state is Rolling, it sets each entry of bodyParts to a world rotation of Quaternion.Euler(0, 0, _data.angle). That is the only place in the class that touches the parts' rotation. Reset zeroes _data.angle and Reload brings back the saved angle, but neither of them touches the transforms.

The objects are pooled. The critter manager configures pooled critters and calls Reset on them again and again with different states. The ground branch of Reset serves both Walking and Rolling, and it sets the goggles on only for Rolling. So the same prefab plainly comes back as either one. If an object last rolled and then died, its parts are hidden at whatever angle they had reached. Reset shows the parts again, but the rotation is untouched. A walker built from that object walks with its body turned on its side for the rest of its life, because the rolling loop never runs for a walker.

A reused roller has a smaller version of the same problem. It starts at _data.angle 0, but the parts keep the old angle until Update writes a new one. Update skips that write in several cases. It returns early when the world is not Playing and when time is stopped. It also returns when UpdateMovement reports a wall stop, because the blocked path returns true before the rotation code is reached. A roller reset at a wall, or during a time stop, shows a stale tilt for as long as it waits.

Reload is the clearest case. It restores position, animation, parachute, goggles and outfit from the record, but not the roll. If the game is loaded into a paused state or with time stopped, a rolling creature's saved angle is not shown at all. The parts keep whatever rotation the pooled object happened to have.

The cause is one missing idea: the body's rotation is part of the visible state that Reset and Reload rebuild, like visibility or the outfit. I want a single private method that makes the parts match the record. In the Rolling state it applies the same world rotation the Update loop applies today. In any other state it puts each part back to a rest rotation. Update then calls that method in place of its inline loop, so the rolling rotation has one definition.

What counts as "rest" needs care. Setting the rotation to identity would be simple, but the parts are children of the critter and may have their own rest orientation in the prefab. So I capture each part's localRotation in Awake and keep it in a private array indexed like bodyParts. The rolling writes in Update set transform.rotation, not localRotation, but restoring through localRotation gives back exactly what the prefab had.

Awake is the right place to capture, because nothing has rolled yet. It already runs before Configure, Reset and Reload, and it already reads scoreText and the components the same way. The array is sized from bodyParts.Length, so a creature with no parts gets an empty array and both loops do nothing.

Why not only reset the rotation in Reset and leave Reload alone? Reload is a separate path into the same object, and it is the one most likely to run while the world is not Playing. Why not make Update write rest rotations every frame for non-rolling creatures? That would fight anything else that sets those transforms each frame and adds work to every walker for a problem that only exists at the moment an object is bound to a new record. Touching the rotation only when the record changes, and during rolling as now, keeps the per-frame cost where it is.

In Reset the call goes after _data.position is assigned, once _data.state and _data.angle hold their new values. A reused roller is then upright at angle 0 straight away, and a reused walker is back at rest. In Reload it goes just before the kill sprite is hidden, after the position is restored. A saved roll appears at its saved angle even if Update will skip it for many frames. A Dying record takes the rest branch. That is harmless, since its parts are hidden, and it means the body is upright when the object is next reused.

Falling, Jumping, Flying and WalkingDitching all take the rest branch too. That is correct: none of them rolls. Subclasses that override Reset or Reload and call the base, as Jumper's reload does through base.Reload, pick up the new behaviour without changes. The rolling code in Update still runs only under its existing Rolling check, so how a rolling creature turns while it moves is unchanged, and so is the angle decrease in UpdateMovement.

Here is a worked example. Say a pooled object rolled until _data.angle was -90 and was then killed. Today, when it is reset as a Walking creature, every body part still has world rotation Euler(0, 0, -90), and it stays that way because the walker never rolls. With the change, Reset puts each part back to the local rotation recorded in Awake, so the walker stands upright.

A second example: a saved Rolling record with angle -45 is reloaded while time is stopped. Today Update returns at the TimeStopped check, so the parts show whatever the object last had. That could be upright, or some unrelated angle from an earlier life. With the change, Reload applies Euler(0, 0, -45) at once, which is the saved angle the first moving frame would have started from.

Two comments need mending. The bodyParts summary says the parts are hidden and shown again, and turned while rolling. It now also says that Reset and Reload put them back to their Awake rotation outside rolling. Update keeps its Rolling check but loses its inline loop.

A test should reuse one object across states. Reset it as Rolling, advance a few frames so the angle moves away from 0, kill it, then Reset it as Walking, and check that every body part's localRotation equals the value captured at Awake. A second check should Reload a Rolling record with a chosen angle while the world is not Playing, and confirm the parts' world rotation equals Euler(0, 0, angle) before any Update runs. A third should Reset a roller and confirm it starts at angle 0 even when the first movement step is blocked by a wall.

@@ -76,7 +76,8 @@
     public MeshFilter parachute;
     public GameObject goggles;
     /// <summary>
-    /// Hidden on death and shown again by Reset; while rolling each one gets the rolling rotation.
+    /// Hidden on death and shown again by Reset; while rolling each one gets the rolling rotation,
+    /// and in any other state Reset and Reload put it back in the local rotation it had in Awake.
     /// </summary>
     public GameObject[] bodyParts;
     public ParticleSystem deathParticles;
@@ -123,6 +124,11 @@
     /// pooled object is reused.
     /// </summary>
     private bool _checkSandwich;
+    /// <summary>
+    /// Local rotation of each body part as captured in Awake, in the same order as bodyParts, so a
+    /// part turned by rolling can be put back when the object is reused or reloaded.
+    /// </summary>
+    private Quaternion[] _bodyRotations;
 
     public CritterState State { get { return _data!.state; } }
 
@@ -268,6 +274,10 @@
         // _data.position is the value Update copies to the transform and body each frame.
         _data.position = origin;
 
+        // A pooled object may still have its body turned from an earlier roll; a rolling creature
+        // starts upright at angle 0 and any other state gets its rest rotation back.
+        UpdateBodyRotation();
+
         // Hides a popup left over from an earlier death.
         scoreText.gameObject.SetActive(false);
         scoreEffect.gameObject.SetActive(false);
@@ -402,6 +412,10 @@
 
         transform.position = _data.position;
         _body.position = _data.position;
+
+        // Applied here rather than waiting for Update, which skips the rotation while paused,
+        // blocked or with time stopped, so a saved roll shows at its saved angle at once.
+        UpdateBodyRotation();
 
         // The kill sprite is not in the record, so it stays hidden after a reload.
         scoreEffect.gameObject.SetActive(false);
@@ -795,6 +809,28 @@
     }
 
     /// <summary>
+    /// Turns the body parts to match the record: a rolling creature gets the rolling rotation about
+    /// Z at _data.angle, and any other state gets back the rest rotations captured in Awake.
+    /// </summary>
+    private void UpdateBodyRotation()
+    {
+        if (_data.state == CritterState.Rolling)
+        {
+            for (int ii = 0; ii < bodyParts.Length; ++ii)
+            {
+                bodyParts[ii].transform.rotation = Quaternion.Euler(0.0f, 0.0f, _data.angle);
+            }
+        }
+        else
+        {
+            for (int ii = 0; ii < bodyParts.Length; ++ii)
+            {
+                bodyParts[ii].transform.localRotation = _bodyRotations[ii];
+            }
+        }
+    }
+
+    /// <summary>
     /// death true means the popup timed out after a kill, and false means the creature escaped,
     /// which costs one life. The manager gets _activeIndex before it is cleared.
     /// </summary>
@@ -896,10 +932,7 @@
 
         if (_data.state == CritterState.Rolling)
         {
-            for (int ii = 0; ii < bodyParts.Length; ++ii)
-            {
-                bodyParts[ii].transform.rotation = Quaternion.Euler(0.0f, 0.0f, _data.angle);
-            }
+            UpdateBodyRotation();
         }
 
         // Checked after the move, so an escape releases the creature on the frame it crosses.
@@ -927,5 +960,12 @@
         _pooled = false;
 
         _checkSandwich = bird;
+
+        // Captured before any rolling, so these are the prefab's rest rotations.
+        _bodyRotations = new Quaternion[bodyParts.Length];
+        for (int ii = 0; ii < bodyParts.Length; ++ii)
+        {
+            _bodyRotations[ii] = bodyParts[ii].transform.localRotation;
+        }
     }
 }
